The four user management actions that answer with a bool (deleting a security group, deleting a user, adding a group member and removing one) each spell out the same provider check, result logging and exception mapping around a single service call. A fix to that handling has to be made four times, and it is easy for one copy to drift from the others. The shared handling should exist once for these four, leaving each action to show only what it does. Routes, parameters, returned results, failure codes, messages and log texts must stay exactly as they are.

The four actions I am looking at, DeleteSecGroup, DeleteUser, AddSecGroupMembership and RemoveSecGroupMembership, are one body written four times. Each looks up the provider under HardcodedProviderID, asks it for its extended directory services, answers NO_PROVIDER if either is null, awaits one service method, logs the result and returns it. Each also has a catch that logs an error line, logs the exception, and turns it into a failure through ExtractGraphError.

What actually differs is small: the service method, its arguments, and the text that names the action in the two log lines. All the rest matches word for word, down to the message "Directory provider not configured". The cost shows up when the handling has to change: somebody must find and alter four copies, and nothing fails to compile if one is missed. The single interesting statement in each action is also buried in the middle of its scaffolding.

I want one private method, RunDirectoryChange, that owns the try, the missing-provider answer, the success log and the exception mapping. An action then passes two things: the label used in the logs and a delegate that starts the service call. It sits directly after ExtractGraphError, which is the other private helper it relies on, so the error path reads in one place.

The obvious shape for the delegate is a function that takes the directory service as its parameter. That forces me to write out the service type in the helper's signature, whereas these actions only ever hold it in a var. I prefer not to tie the controller to that type just to remove repetition. Instead the delegate takes nothing and returns a task that may be null.

The null comes from the language itself. The provider lookup is followed by ?.GetExtendedDirectoryServices() and then by ?. and the service method, so the whole expression is null when the provider is null or when the provider has no such service. Those are exactly the two conditions that the present if statement joins with ||. The helper checks the pending task once and returns the same FailNoRetry result. The lookup expression still appears in each action, but as one chain with no branch to keep in step.

A smaller alternative is to share only the catch part and leave the lookup and the check where they are. That saves a few statements per action and still leaves the NO_PROVIDER answer in four copies, so it does not meet the need. Another is to throw a special exception when the provider is missing and let the catch handle it, but that path uses Fail and writes an error log, whereas today this case uses FailNoRetry and writes nothing. I do not want to blur that distinction.

The log texts need care. At present the format for DeleteUser is "UserMgmtAPIController::DeleteUser({0}) result={1}", with the user name as the first argument. In the helper the format becomes "UserMgmtAPIController::{0} result={1}", and the label is an interpolated string such as DeleteUser(alice). The label goes in as an argument and is never joined into the format, so a group name that contains braces is still treated as plain data. A null name prints as nothing in both forms.

Take AddSecGroupMembership with groupname "Operators" and username "alice", where the service succeeds. Today the info line starts "UserMgmtAPIController::AddSecGroupMembership(Operators, alice) result=" followed by the result's ToString, and the service's own result object is returned. With the helper the label is "AddSecGroupMembership(Operators, alice)", the line comes out with the same characters, and the same object is returned. The group still comes before the user in both the label and the service call.

Take DeleteUser with "alice", where the service throws an InvalidOperationException with the message "boom" and no inner exception. Today the error line is "UserMgmtAPIController::DeleteUser(alice) exception:", the exception is logged after it, and the caller gets a failure with code EXCEPTION and message "boom". The helper writes the same line from its label, calls WriteException, and passes the same exception through ExtractGraphError, so code and message are unchanged. If the provider is missing instead, both versions return NO_PROVIDER without touching the log.

The place where the delegate is invoked matters. Today the provider lookup is inside the try, so an exception thrown while reading the configuration or while fetching the services becomes a failure result and does not escape from the action. I therefore call the delegate inside the helper's try. If the action evaluated the chain first and handed over a finished task, a synchronous throw would bypass the mapping. That is the reason for a delegate and not a plain task parameter. The label is built before the try, but it only formats strings, so it adds no new way to fail.

There are two corners I accept. If a service method returned a null task, today's await would throw and the caller would see an EXCEPTION failure, while the helper would answer NO_PROVIDER; an async service method never returns a null task, so this is probably only of theoretical interest. A logged stack trace may also carry an extra frame or two for the helper and the lambda. A null result object still behaves as it does today, because ToString is called on it inside the try and the resulting exception is mapped.

I keep the helper to ApiResult<bool> and do not make it generic. All four actions carry that payload, and a type parameter with only one value in use would be speculation. If actions with another payload are to share it later, the signature can be widened without disturbing these callers. One assumption is left to the compiler: the service methods probably return Task<ApiResult<bool>>, given how their awaited value is returned today. If one returns some other awaitable, the build fails at once and behaviour does not silently change.

For callers nothing moves. The HttpGet attributes, the action names, the parameter names that bind from the query string and the return types all stay. The summaries on the actions remain true as well: for example, DeleteUser is still described as having the same NO_PROVIDER and exception mapping as the others. The helper is private and static, so it does not become an endpoint and uses no controller state. Its own comment has to explain the null convention, since that is the one part a reader would not guess from the signature.

A test should pin the outcomes for each of the four actions: the service's result returned as the same object, NO_PROVIDER both with a null provider and with a provider that has no extended services, and the mapped code and message when the service throws. I would add a case where the lookup itself throws, to fix the delegate's place inside the try, and one for the membership actions that checks the group arrives before the user. If the log can be captured, comparing the success and error texts for "Operators" and "alice" guards the labels, which are now the only hand-written part of each log line.

@@ -86,6 +86,33 @@
         }
 
         /// <summary>
+        /// Runs one directory change that answers with a bool, logging its outcome under the given
+        /// operation text. The delegate returns null instead of a task when the provider or its
+        /// directory service is missing; it is invoked inside the try so lookup errors are mapped too.
+        /// </summary>
+        private static async Task<ApiResult<bool>> RunDirectoryChange(string operation, Func<Task<ApiResult<bool>>?> change)
+        {
+            try
+            {
+                var pending = change();
+                if (pending == null)
+                {
+                    return ApiResult<bool>.FailNoRetry("NO_PROVIDER", "Directory provider not configured");
+                }
+                var lcRES = await pending;
+                LogManager.PrxLog.WriteInfo("UserMgmtAPIController::{0} result={1}", operation, lcRES.ToString());
+                return lcRES;
+            }
+            catch (Exception ex)
+            {
+                LogManager.PrxLog.WriteError("UserMgmtAPIController::{0} exception:", operation);
+                LogManager.PrxLog.WriteException(ex);
+                var (gCode, gMsg) = ExtractGraphError(ex);
+                return ApiResult<bool>.Fail(gCode, gMsg);
+            }
+        }
+
+        /// <summary>
         /// Lists users, optionally limited to one group, by passing groupname, possibly null,
         /// straight to the directory service.
         /// </summary>
@@ -245,25 +272,9 @@
         [HttpGet("DeleteSecGroup")]
         public async Task<ApiResult<bool>> DeleteSecGroup(string groupname)
         {
-            try
-            {
-                var provider = GlobalState.StartupConfiguration.Providers.GetProviderById(HardcodedProviderID, true);
-                var svc = provider?.GetExtendedDirectoryServices();
-                if (provider == null || svc == null)
-                {
-                    return ApiResult<bool>.FailNoRetry("NO_PROVIDER", "Directory provider not configured");
-                }
-                var lcRES = await svc.DeleteSecGroup(groupname);
-                LogManager.PrxLog.WriteInfo("UserMgmtAPIController::DeleteSecGroup({0}) result={1}", groupname, lcRES.ToString());
-                return lcRES;
-            }
-            catch (Exception ex)
-            {
-                LogManager.PrxLog.WriteError("UserMgmtAPIController::DeleteSecGroup({0}) exception:", groupname);
-                LogManager.PrxLog.WriteException(ex);
-                var (gCode, gMsg) = ExtractGraphError(ex);
-                return ApiResult<bool>.Fail(gCode, gMsg);
-            }
+            return await RunDirectoryChange($"DeleteSecGroup({groupname})", () =>
+                GlobalState.StartupConfiguration.Providers.GetProviderById(HardcodedProviderID, true)
+                    ?.GetExtendedDirectoryServices()?.DeleteSecGroup(groupname));
         }
 
         /// <summary>
@@ -301,25 +312,9 @@
         [HttpGet("DeleteUser")]
         public async Task<ApiResult<bool>> DeleteUser(string username)
         {
-            try
-            {
-                var provider = GlobalState.StartupConfiguration.Providers.GetProviderById(HardcodedProviderID, true);
-                var svc = provider?.GetExtendedDirectoryServices();
-                if (provider == null || svc == null)
-                {
-                    return ApiResult<bool>.FailNoRetry("NO_PROVIDER", "Directory provider not configured");
-                }
-                var lcRES = await svc.DeleteUser(username);
-                LogManager.PrxLog.WriteInfo("UserMgmtAPIController::DeleteUser({0}) result={1}", username, lcRES.ToString());
-                return lcRES;
-            }
-            catch (Exception ex)
-            {
-                LogManager.PrxLog.WriteError("UserMgmtAPIController::DeleteUser({0}) exception:", username);
-                LogManager.PrxLog.WriteException(ex);
-                var (gCode, gMsg) = ExtractGraphError(ex);
-                return ApiResult<bool>.Fail(gCode, gMsg);
-            }
+            return await RunDirectoryChange($"DeleteUser({username})", () =>
+                GlobalState.StartupConfiguration.Providers.GetProviderById(HardcodedProviderID, true)
+                    ?.GetExtendedDirectoryServices()?.DeleteUser(username));
         }
 
         /// <summary>
@@ -329,25 +324,9 @@
         [HttpGet("AddSecGroupMembership")]
         public async Task<ApiResult<bool>> AddSecGroupMembership(string groupname, string username)
         {
-            try
-            {
-                var provider = GlobalState.StartupConfiguration.Providers.GetProviderById(HardcodedProviderID, true);
-                var svc = provider?.GetExtendedDirectoryServices();
-                if (provider == null || svc == null)
-                {
-                    return ApiResult<bool>.FailNoRetry("NO_PROVIDER", "Directory provider not configured");
-                }
-                var lcRES = await svc.AddSecGroupMembership(groupname, username);
-                LogManager.PrxLog.WriteInfo("UserMgmtAPIController::AddSecGroupMembership({0}, {1}) result={2}", groupname, username, lcRES.ToString());
-                return lcRES;
-            }
-            catch (Exception ex)
-            {
-                LogManager.PrxLog.WriteError("UserMgmtAPIController::AddSecGroupMembership({0}, {1}) exception:", groupname, username);
-                LogManager.PrxLog.WriteException(ex);
-                var (gCode, gMsg) = ExtractGraphError(ex);
-                return ApiResult<bool>.Fail(gCode, gMsg);
-            }
+            return await RunDirectoryChange($"AddSecGroupMembership({groupname}, {username})", () =>
+                GlobalState.StartupConfiguration.Providers.GetProviderById(HardcodedProviderID, true)
+                    ?.GetExtendedDirectoryServices()?.AddSecGroupMembership(groupname, username));
         }
 
         /// <summary>
@@ -357,25 +336,9 @@
         [HttpGet("RemoveSecGroupMembership")]
         public async Task<ApiResult<bool>> RemoveSecGroupMembership(string groupname, string username)
         {
-            try
-            {
-                var provider = GlobalState.StartupConfiguration.Providers.GetProviderById(HardcodedProviderID, true);
-                var svc = provider?.GetExtendedDirectoryServices();
-                if (provider == null || svc == null)
-                {
-                    return ApiResult<bool>.FailNoRetry("NO_PROVIDER", "Directory provider not configured");
-                }
-                var lcRES = await svc.RemoveSecGroupMembership(groupname, username);
-                LogManager.PrxLog.WriteInfo("UserMgmtAPIController::RemoveSecGroupMembership({0}, {1}) result={2}", groupname, username, lcRES.ToString());
-                return lcRES;
-            }
-            catch (Exception ex)
-            {
-                LogManager.PrxLog.WriteError("UserMgmtAPIController::RemoveSecGroupMembership({0}, {1}) exception:", groupname, username);
-                LogManager.PrxLog.WriteException(ex);
-                var (gCode, gMsg) = ExtractGraphError(ex);
-                return ApiResult<bool>.Fail(gCode, gMsg);
-            }
+            return await RunDirectoryChange($"RemoveSecGroupMembership({groupname}, {username})", () =>
+                GlobalState.StartupConfiguration.Providers.GetProviderById(HardcodedProviderID, true)
+                    ?.GetExtendedDirectoryServices()?.RemoveSecGroupMembership(groupname, username));
         }
     }
 }
